A listener that reacts to the workflow view's previous and next requests has no way to tell the view that the current step must not be left yet. Every press goes out as a normal navigation request, so each listener has to know by itself whether to obey it. We want the host to be able to hold back previous and next separately for the current step. A held press should still be reported, but distinguishably, so the user can be told why nothing moved. Holds end when another step is entered. Without a hold, nothing changes.

Today NavigateToPreviousWorkflowItem and NavigateToNextWorkflowItem are one line each: they call ViewModelMediator.Notify with their own channel name and WorkflowViewModel.CurrentWorkflowItem. No condition sits in front of either call. A press on next therefore always leaves this class as OUT_NavigateToNextWorkflowItem, whatever state the current step is in.

That is awkward because the channel is a broadcast. If a step still has unfinished input, whoever owns that knowledge can ignore the request, but another listener on the same channel has no hint that it should do the same. The rule about leaving a step ends up copied into every listener. The view model is the one point every request passes through, so the decision belongs here, while the reason for it stays with the host.

The smallest thing that serves a guided flow is a flag per direction. A common wish is to block next until a step is complete while previous stays open, so a single on/off switch would be too coarse. I add one public method, HoldNavigation, that takes both flags, and two properties with private setters, IsNavigateToPreviousHeld and IsNavigateToNextHeld, so a host can read back what is in force. Setting both flags in one call means a host states the whole situation each time and never has to remember what an earlier call left behind.

I consider simply swallowing a held press and decide against it. The user presses a button, nothing happens, and no part of the program can explain why. Instead a held press goes out on its own channel, OUT_NavigateToPreviousWorkflowItemBlocked or OUT_NavigateToNextWorkflowItemBlocked, with the same payload as the ordinary request. A listener that only knows the ordinary channels stays quiet without being taught anything, and one that wants to show a message has something to subscribe to.

Another route is to keep the ordinary channel and put the held state into the payload. That would break any listener that reads the payload as a Workflow, so separate channels are the compatible choice. Disabling the buttons would be friendlier still, but that is work for the view and its bindings, and I would rather not guess how the relay commands report whether they can run. The view can build on the two properties later, although they raise no change notification for now.

The lifetime of a hold needs care. If a hold outlived its step, a host that blocked next on one step would find the following step blocked too, for a reason that no longer applies. I therefore tie holds to the current step and lift them in PluginViewControlViewModel_CurrentPluginItemChangedEnter. The reset comes after CurrentWorkflowItem takes the new value and before OUT_CurrentWorkflowItemChangedEnter goes out. That order matters: a listener reacting to the enter notification can immediately hold the new step, and its choice is not wiped out afterwards.

Take a host on step B that calls HoldNavigation(false, true). Under the present lines, where no such call exists, pressing next publishes OUT_NavigateToNextWorkflowItem with B. Under the new lines it publishes OUT_NavigateToNextWorkflowItemBlocked with B, and the ordinary next channel stays silent. Pressing previous at the same moment publishes OUT_NavigateToPreviousWorkflowItem with B in both cases, because only the next flag is set.

Now suppose step C is entered while that hold is in force. The enter handler stores C, both flags become false, and the enter notification carries C. A press on next then publishes OUT_NavigateToNextWorkflowItem with C, exactly as it does today. If the payload is not a Workflow, CurrentWorkflowItem becomes null as before and the holds are lifted all the same, since the step they were meant for is no longer current.

Two limits deserve a place in the comments. A hold covers only the two navigation requests; entering a step by any other means still reaches the enter handler and goes through. Also, a hold set before the first step is entered is lost on that first entry, so the enter notification is the natural moment to set one. The flags live on this object rather than on the wrapped model, so setting them does not depend on the plugin view model being present.

Compatibility is straightforward. Both flags start as false, so a host that never calls HoldNavigation sees the same channel names, payloads and order as now. The two new enum members go after OUT_NavigateToNextWorkflowItem, which leaves the numeric values of the existing members alone. The view itself only executes the init command and the one that sets the flow-out tip, and neither of those is involved. What still has to be checked is that Notify tolerates a channel nobody has subscribed to; it probably does, since the existing calls make no check of their own, and the blocked channels are used only after a host has asked for a hold.

The summary at the top of the file says that relay commands publish the remaining outgoing channels. That stays true, but it would no longer tell the whole story, so I extend it with the holds, the blocked channels and the moment the holds end. The new enum members get their own short summary for the same reason.

Tests should pin down four things. With no hold, both methods publish their ordinary channel with the current item. With one direction held, only that direction switches to its blocked channel, the ordinary one receives nothing, and the other direction is untouched. A second call to HoldNavigation replaces both flags rather than adding to them. Finally, entering a step clears both properties before listeners run, which is best shown by a listener that sets a hold inside the enter notification and finds it still in force when next is pressed.

@@ -3,8 +3,10 @@
  * arrives later through Init, so every forwarding member fails until Init has run. Init subscribes
  * to the plugin mediator's leave, enter and clicked channels and republishes each as a workflow
  * channel carrying CurrentWorkflowItem. Relay commands fired by the view publish the remaining
- * outgoing channels. The finalizer removes the plugin channels on the UI thread. A design-time
- * variant holds only an empty model.
+ * outgoing channels. The host can hold back previous or next navigation for the current step; a
+ * held request goes out on its blocked channel instead, and entering a step lifts the holds. The
+ * finalizer removes the plugin channels on the UI thread. A design-time variant holds only an
+ * empty model.
  */
 using System;
 using UserControls.BaseIf;
@@ -39,6 +41,12 @@
             OUT_CurrentWorkflowItemInfoClicked,
             OUT_NavigateToPreviousWorkflowItem,
             OUT_NavigateToNextWorkflowItem,
+            /// <summary>
+            /// The blocked channels are sent in place of the navigate channels while the host
+            /// holds that direction for the current step.
+            /// </summary>
+            OUT_NavigateToPreviousWorkflowItemBlocked,
+            OUT_NavigateToNextWorkflowItemBlocked,
         };
 
         /// <summary>
@@ -99,6 +107,24 @@
         public Workflow CurrentWorkflowItem
         {
             get { return WorkflowViewModel.CurrentWorkflowItem; }
+        }
+
+        /// <summary>
+        /// While this is true, a request for the previous step is sent as
+        /// OUT_NavigateToPreviousWorkflowItemBlocked. Entering a step sets it back to false.
+        /// </summary>
+        public bool IsNavigateToPreviousHeld
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// While this is true, a request for the next step is sent as
+        /// OUT_NavigateToNextWorkflowItemBlocked. Entering a step sets it back to false.
+        /// </summary>
+        public bool IsNavigateToNextHeld
+        {
+            get; private set;
         }
 
 
@@ -243,6 +269,9 @@
             // The current item is updated from the payload first so the enter notification carries
             // the new step; a non-Workflow payload sets it to null.
             WorkflowViewModel.CurrentWorkflowItem = obj as Workflow;
+            // Holds belong to the step that was current until now. They are lifted before the
+            // notification, so a listener can set holds for the new step while handling it.
+            HoldNavigation(false, false);
             ViewModelMediator.Notify(VMMChannel.OUT_CurrentWorkflowItemChangedEnter.ToString(), WorkflowViewModel.CurrentWorkflowItem);
         }
 
@@ -257,6 +286,19 @@
             WorkflowViewModel.ViewModelPluginViewControl.ViewModelCommand.Execute(workflow); 
         }
 
+        /// <summary>
+        /// Holds back the previous and next requests for the current step. Each call replaces both
+        /// flags, and entering a step lifts them, so the enter notification is the place to set
+        /// holds for a new step. A step that is entered in any other way is not held back.
+        /// </summary>
+        /// <param name="holdPrevious">True to hold back requests for the previous step.</param>
+        /// <param name="holdNext">True to hold back requests for the next step.</param>
+        public void HoldNavigation(bool holdPrevious, bool holdNext)
+        {
+            IsNavigateToPreviousHeld = holdPrevious;
+            IsNavigateToNextHeld = holdNext;
+        }
+
         internal void CurrentWorkflowItemProgressStateChanged()
         {
             ViewModelMediator.Notify(VMMChannel.OUT_CurrentWorkflowItemProgressStateChanged.ToString(), WorkflowViewModel.CurrentWorkflowItem);
@@ -269,11 +311,25 @@
 
         internal void NavigateToPreviousWorkflowItem()
         {
+            // A held request is still reported, so the host can tell the user why nothing moved.
+            if (IsNavigateToPreviousHeld)
+            {
+                ViewModelMediator.Notify(VMMChannel.OUT_NavigateToPreviousWorkflowItemBlocked.ToString(), WorkflowViewModel.CurrentWorkflowItem);
+                return;
+            }
+
             ViewModelMediator.Notify(VMMChannel.OUT_NavigateToPreviousWorkflowItem.ToString(), WorkflowViewModel.CurrentWorkflowItem);
         }
 
         internal void NavigateToNextWorkflowItem()
         {
+            // A held request is reported in the same way as for the previous step.
+            if (IsNavigateToNextHeld)
+            {
+                ViewModelMediator.Notify(VMMChannel.OUT_NavigateToNextWorkflowItemBlocked.ToString(), WorkflowViewModel.CurrentWorkflowItem);
+                return;
+            }
+
             ViewModelMediator.Notify(VMMChannel.OUT_NavigateToNextWorkflowItem.ToString(), WorkflowViewModel.CurrentWorkflowItem);
         }
 
